File size filters only accept a raw byte count today, so anyone filtering large files has to type values like 10485760 by hand. A condition such as "10MB" simply throws when the filter is checked. Size conditions should also accept the common unit suffixes (B, KB, MB, GB, TB), case-insensitively. Plain byte counts must keep working exactly as before.

Today `Check` hands `mCondition` straight to `Int64.Parse` in each of the five operator cases and compares the result with `item.FileInfo.Length`. The only accepted form is a bare integer number of bytes. That is awkward for the usual use of a size filter, which is skipping files above some megabyte or gigabyte threshold. Anything with a unit is rejected. For example, a condition of "10MB" with GREATER_THAN reaches `Int64.Parse("10MB")` and throws FormatException on the first file checked.

I want one private helper that turns the condition into a byte count, and every case should call it in place of `Int64.Parse(mCondition)`. I considered parsing once at the top of `Check`, before the switch. I rejected it because it changes behaviour for the default branch. Today a bad operator never touches the condition, so it only logs the error and returns false. Parsing up front would make a bad operator combined with a bad condition throw. Calling the helper inside each case keeps that path as it is. It also keeps the documented "parsed on every call, throws here not at construction" contract. The doc comment has to describe the suffixes, so I update it too.

The helper trims the condition and upper-cases a copy for matching. It checks the suffixes longest first (TB, GB, MB, KB, then B), because "KB" also ends in "B". On a match it strips the suffix and picks a binary multiplier: 1L<<40, 1L<<30, 1L<<20, 1L<<10 or 1. The remaining text still goes through `Int64.Parse`, so the failure modes stay the same. A non-numeric value like "abc" still gives FormatException, and so does a lone "KB", because an empty string is left to parse. Values that are too big still give OverflowException, because I wrap the multiplication in `checked` rather than let it wrap silently. Spaces between the number and the unit, as in "10 KB", are fine, since `Int64.Parse` tolerates surrounding whitespace. A null condition skips the suffix handling entirely and reaches `Int64.Parse(null)` exactly as it does now. So it still raises ArgumentNullException rather than a NullReferenceException.

Existing numeric conditions are untouched. "1024" has no suffix, so its multiplier is 1 and it compares exactly as before. GREATER_THAN with 1024 still matches a 2048-byte file and rejects a 1024-byte one. With the new helper, "1KB" gives 1024 and behaves identically. "10MB" gives 10485760, so GREATER_THAN matches a 20,000,000-byte file and rejects a 10,000,000-byte one. Before, the same input threw. Negative numbers still parse as they did, and lowercase "10mb" works because matching uses the upper-cased copy.

A test should cover these cases:
- "1024" and "1KB" give the same result for every operator.
- "10mb" and "10 MB" both resolve to 10485760.
- "2TB" resolves correctly without overflow.
- A huge value such as "9999999999TB" throws OverflowException.
- "abc" and "KB" still throw FormatException.
- An out-of-range operator still returns false without touching the condition.

@@ -19,9 +19,10 @@
         }
 
         /// <summary>
-        /// The condition is parsed with Int64.Parse on every call, so a non-numeric condition
-        /// throws FormatException here, not at construction. For example, condition 1024 with
-        /// GREATER_THAN matches a 2048-byte file and rejects a 1024-byte one.
+        /// The condition is parsed on every call. It may be a plain byte count or carry a
+        /// case-insensitive B, KB, MB, GB or TB suffix (binary multiples of 1024). A non-numeric
+        /// condition throws FormatException here, not at construction. For example, condition
+        /// 1024 (or 1KB) with GREATER_THAN matches a 2048-byte file and rejects a 1024-byte one.
         /// </summary>
         public override bool Check(PipelineItem<FileInfo, DirectoryInfo> item)
         {
@@ -29,35 +30,35 @@
             switch (mConditionalOperator)
             {
                 case ConditionalOperator.EQUAL_TO:
-                    if (item.FileInfo.Length == Int64.Parse(mCondition))
+                    if (item.FileInfo.Length == ParseConditionBytes())
                     {
                         matches = true;
                     }
                     break;
 
                 case ConditionalOperator.GREATER_THAN:
-                    if (item.FileInfo.Length > Int64.Parse(mCondition))
+                    if (item.FileInfo.Length > ParseConditionBytes())
                     {
                         matches = true;
                     }
                     break;
 
                 case ConditionalOperator.LESS_THAN:
-                    if (item.FileInfo.Length < Int64.Parse(mCondition))
+                    if (item.FileInfo.Length < ParseConditionBytes())
                     {
                         matches = true;
                     }
                     break;
 
                 case ConditionalOperator.GREATER_THAN_OR_EQUAL_TO:
-                    if (item.FileInfo.Length >= Int64.Parse(mCondition))
+                    if (item.FileInfo.Length >= ParseConditionBytes())
                     {
                         matches = true;
                     }
                     break;
 
                 case ConditionalOperator.LESS_THAN_OR_EQUAL_TO:
-                    if (item.FileInfo.Length <= Int64.Parse(mCondition))
+                    if (item.FileInfo.Length <= ParseConditionBytes())
                     {
                         matches = true;
                     }
@@ -72,5 +73,34 @@
 
             return matches;
         }
+
+        // Longest suffixes first, so "KB" is not mistaken for "B".
+        private static readonly string[] SizeSuffixes = { "TB", "GB", "MB", "KB", "B" };
+        private static readonly long[] SizeMultipliers = { 1L << 40, 1L << 30, 1L << 20, 1L << 10, 1L };
+
+        /// <summary>
+        /// Converts the condition to a byte count, honouring an optional unit suffix.
+        /// </summary>
+        private long ParseConditionBytes()
+        {
+            string number = mCondition;
+            long multiplier = 1;
+            if (number != null)
+            {
+                number = number.Trim();
+                string upper = number.ToUpperInvariant();
+                for (int i = 0; i < SizeSuffixes.Length; i++)
+                {
+                    if (upper.EndsWith(SizeSuffixes[i], StringComparison.Ordinal))
+                    {
+                        number = number.Substring(0, number.Length - SizeSuffixes[i].Length);
+                        multiplier = SizeMultipliers[i];
+                        break;
+                    }
+                }
+            }
+
+            return checked(Int64.Parse(number) * multiplier);
+        }
     }
 }
